When the demo starts, the user editor's expiry date picker should default to 1 January 4000, the "never expires" date. Today that default is read from text using the Windows regional settings. On a PC whose culture uses a non-Gregorian calendar, the picker shows a different year, and any user saved with the default expiry gets that wrong date. On some cultures the form fails to load at all and the card reader type list stays empty. The default must be the same on every machine, whatever the regional settings.

The load handler sets up the default state of every tab. One of these defaults is the expiry date in the user registration area. It comes from `DateTime.TryParse("4000-01-01", out var result)`, and `result` then goes straight into `ur_DTPickerExpDt.Value`. The return value of `TryParse` is ignored. So whatever `result` holds after the call, success or not, becomes the picker's value.

`DateTime.TryParse` without a format provider uses the current thread culture. That includes the culture's default calendar. For most cultures the calendar is Gregorian, and the ISO-looking text gives 1 January 4000 as intended. The text is not a culture-neutral stamp, though. The year digits are read in the culture's own calendar.

Two cases show what goes wrong. With Thai (Thailand) as the regional format, the default calendar is the Thai Buddhist one. Its year numbers are 543 above the Gregorian ones. "4000-01-01" is taken as Buddhist year 4000, which is Gregorian 1 January 3457. The picker quietly shows that date. A user registered with the untouched default gets an expiry more than five centuries earlier than intended. It is still far in the future, so nobody is likely to notice. It is also not the sentinel the rest of the demo probably expects.

The second case is worse. Some cultures have a calendar whose supported range ends well before year 4000, such as the Um Al-Qura calendar used for Saudi Arabian Arabic. There the parse fails and `result` is left at `DateTime.MinValue`, which is 1 January 0001. `DateTimePicker` refuses any value below its `MinDate`, and that can never be earlier than 1753. So the assignment to `ur_DTPickerExpDt.Value` throws `ArgumentOutOfRangeException` inside the load handler.

Everything after that line in the handler is skipped. The card reader type list (empty entry, EM, Mifare, Digant Mifare, HID Multi Class, QR Reader) is never built, and `device_ComboBoxCardReaderType` stays without a data source. The earlier lines have already run: the tab pages are disabled, the combo indexes are set and the transaction date range is filled. The form therefore comes up half set up, probably behind an unhandled-exception dialog.

The cause is plain. A constant date is written as text and pushed through culture-sensitive parsing. The value is known when the code is written. It is the Gregorian date 4000-01-01 and nothing about it depends on the user. The fix is to build the date directly with `new DateTime(4000, 1, 1)`. That constructor always uses the Gregorian calendar, whatever the thread culture, so it gives the same instant on every machine. It also cannot fail for these arguments.

I look at the other ways the code suggests. One is to keep the parse and check the `bool` that `TryParse` returns. That would avoid the exception on the Um Al-Qura case, but it does nothing for the Thai case. There the parse succeeds and still yields 3457. It would also leave open what to show when the parse fails. Another is `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and the "yyyy-MM-dd" format. That is correct too, but it parses text only to rebuild a constant and needs a new `System.Globalization` import. It still carries a failure path that can never be taken. The constructor states the intent most directly and needs no new import.

I also consider writing `DateAndTime.DateSerial(4000, 1, 1)` from the Visual Basic runtime the file already uses, since `DateAndTime.Now` appears a few lines earlier. It would work, but the plain `DateTime` constructor is standard, needs nothing from that runtime, and reads the same to anyone. The local `result` only exists to receive the parse output, so I drop it and assign the new value to the picker directly. Nothing else in the handler refers to it.

Worked through, the new line gives the following. On an en-US or en-GB machine the picker shows 1 January 4000 before and after the change, so users on Gregorian cultures see no difference. On a th-TH machine the old line gives Gregorian 3457-01-01 and the new one gives 4000-01-01. On an ar-SA machine the old line throws and aborts the rest of the load. The new one sets 4000-01-01, and the handler goes on to bind the card reader list.

How the picker displays the date is not my concern here. `DateTimePicker` formats its value with the current culture, so a Thai user will still see 4000-01-01 shown as a Buddhist year. That is correct: it is the same instant written in their calendar. What matters is the stored `DateTime`, because code that reads `ur_DTPickerExpDt.Value` later probably formats it for the device or compares it. That value is now always Gregorian 4000-01-01.

The upper bound of the picker is not at risk. `DateTimePicker.MaxDateTime` is 31 December 9998. The date assigned is the same one the old code produced on Gregorian cultures, so any range limits set on the control at design time already accept it. The change narrows behaviour to what the Gregorian case always did and widens nothing.

No other line in the handler has the same flaw. `tr_DateTimePickerFrom` and `tr_DateTimePickerTo` are filled from `DateAndTime.Now` and `AddMonths(-1)`, which are computed values and not parsed text. The combo box indexes are set by number. The expiry default is the only place where a date literal goes through culture-aware parsing. Once that is fixed, the load handler no longer depends on the regional settings for its defaults.

A test in the existing demo form test project should pin this down. It would set `CultureInfo.CurrentCulture` to "th-TH" and then to "ar-SA", create and load the form, and assert that `ur_DTPickerExpDt.Value` equals 1 January 4000 in both cases. The "ar-SA" case should also assert that loading does not throw and that `device_ComboBoxCardReaderType` ends up with its six entries. This proves the rest of the handler ran. Restoring the original culture after each case keeps other tests unaffected. An "en-US" case with the same assertion guards against any change for the common setup.

@@ -1004,8 +1004,7 @@
 		web_ComboBoxFpAuth.SelectedIndex = 0;
 		tr_DateTimePickerFrom.Value = DateAndTime.Now.AddMonths(-1);
 		tr_DateTimePickerTo.Value = DateAndTime.Now;
-		DateTime.TryParse("4000-01-01", out var result);
-		ur_DTPickerExpDt.Value = result;
+		ur_DTPickerExpDt.Value = new DateTime(4000, 1, 1);
 		List<ComboBoxValue> cardTypes = new List<ComboBoxValue>();
 		ComboBoxValue noReader = new ComboBoxValue();
 		noReader.Name = "";
